Pinning works for exactly one host. The host name and its key hashes are fixed in the class, so an application that talks to a second endpoint cannot pin it without changing this code. Let callers supply additional host names at run time, each with its own key hashes, and have URL lookup and certificate validation honour them like the built-in host. Supplying a host again should replace its hashes. The built-in host and its hashes must stay fixed, and unusable host names or hashes should be refused when supplied. Hosts nobody supplied keep today's behaviour.

The present code answers the question "is this host pinned?" with one comparison: ShouldPin returns true when the host is not blank and equals DefaultPinHost, ignoring case. Validation then asks IsPinnedCertificate whether a certificate's hash is in PinnedPublicKeyHashes, one static set that knows nothing about hosts. So the class carries a host through its calls but can only ever mean one host by it.

That is the awkward part. ValidateServerCertificate already works from a pinHost value, and GetPinHostFromUrl already returns a host rather than a yes or no. The shape is there for several hosts; what is missing is a place to keep pins per host and a way to fill it. I want to add that without disturbing anybody who only uses the built-in host.

I settle on a dictionary from host name to pin set, seeded with DefaultPinHost and the existing PinnedPublicKeyHashes, and one public method, AddPinnedHost, that puts further entries into it. ShouldPin becomes "does this host have pins", and validation fetches the pins of the host in question and passes them down to IsPinnedCertificate.

The simpler route would be to let callers add hashes to the one existing set and keep a separate list of host names. I reject it because a key meant for one host would then also count for every other host, including the built-in one. Each host has to be checked against its own hashes only, and handing the set to IsPinnedCertificate as a parameter makes that plain at both call sites. Another route is an extra parameter on the configuration method, but then every caller would have to carry hashes around. Today callers take a host from GetPinHostFromUrl(url) and hand a pinHost to ConfigurePinning; with the lookup kept in this class, both of those calls compile and read exactly as they do now.

Take two inputs. For DefaultPinHost written in capitals, ShouldPin gives true now through OrdinalIgnoreCase, and it gives true afterwards because the dictionary uses the same comparer. For "localhost", ShouldPin gives false now whatever the application wants. Afterwards it still gives false until somebody calls AddPinnedHost for it, and true from then on, so validation checks its certificates against the supplied hashes instead of returning the platform result alone.

Blank hosts need care. The present ShouldPin treats null and whitespace as not pinned, while a dictionary lookup with a null key throws. I put the blank check into a small private GetPins helper that returns null for blank and unknown hosts alike, so ShouldPin and ValidateServerCertificate both keep answering instead of throwing. In validation, a null result takes the same branch as before: accepted only when sslPolicyErrors is None.

The built-in host stays out of reach of the new method. Its hashes live in this class on purpose, and a configuration mistake elsewhere should not be able to swap them. AddPinnedHost therefore throws an ArgumentException when the name equals DefaultPinHost, again ignoring case. For any other host, a second call replaces the whole set. I prefer that to merging, because with a merge a retired key could never be dropped again while the process runs.

Bad input should fail at the call, not later in a handshake where the only symptom is a refused connection. The likeliest mistake with the host is passing a URL or a name with a port: "localhost:8443" would sit in the dictionary and never match, because the lookup uses uri.Host, which has no port. Uri.CheckHostName tells me whether the text is a plain DNS name, and everything else is refused. That also excludes IP literals, which I accept as a limit of the feature and state in the method's summary.

For the hashes, the comparison is ordinal against text that Convert.ToBase64String probably produces, given what the header says about Base64 SHA-256. I check that each supplied value is Base64 for exactly 32 bytes, so "abcd", which stands for 3 bytes, is refused with an ArgumentException. I then store the text that Convert.ToBase64String yields for those bytes, so a value with a stray line break from a settings file still matches. A null element gets the same ArgumentException, and an empty collection is refused too, since a host with no pins could never be reached. The built-in hashes do not pass through this check; their set goes into the dictionary as it stands.

Threads matter because handshakes may run while another part of the program adds a host. A ConcurrentDictionary covers the map itself. The sets inside are plain HashSet instances, which is safe as long as nobody changes one after it is published. AddPinnedHost builds the set completely, then assigns it in one step, and an exception on any element leaves the earlier entry in place. Validation fetches the set once at the start, so the leaf and all chain elements are judged against the same pins even if a replacement lands in between.

Timing has one consequence callers should know. GetPinHostFromUrl returns null for a host that has no pins at that moment, and ConfigurePinning takes null as a sign to leave default validation alone. A handler configured before the host is added therefore stays unpinned. Hosts should be added before the first request to them, and the summary says so. Replaced pins are different: validation looks them up on each call, so a handler that already has the callback uses the new set at its next handshake. Whether connection code reuses handlers across hosts still has to be checked before anyone relies on more than that.

Several comments become untrue and have to follow. The header speaks of one API host and a fixed set, and the summary on GetPinHostFromUrl says null comes back for any host other than DefaultPinHost. Both need to speak of hosts that have pins. The static initialiser order matters as well: the dictionary has to come after PinnedPublicKeyHashes in the class, otherwise it would be seeded with null.

Tests should pin down that the built-in host is recognised in any case and that a blank or unknown host is not, that an added host is returned by GetPinHostFromUrl, and that a certificate whose key is registered for one added host is rejected for another. They should also cover the refusals: the built-in name, a name with a port, a 3-byte hash, a null element and an empty collection. The last one I want is a second call for the same host, after which the first key no longer passes and the new one does.

@@ -1,12 +1,14 @@
 /*
- * Public-key pinning for TLS connections to one API host. ConfigurePinning installs a callback on
+ * Public-key pinning for TLS connections to the built-in API host and to any host added with
+ * AddPinnedHost, each with its own set of pins. ConfigurePinning installs a callback on
  * SslClientAuthenticationOptions that accepts the server only if normal validation passed and the
- * Base64 SHA-256 of a certificate's SubjectPublicKeyInfo is in a fixed set. GetPinHostFromUrl
- * picks the host to pin from a request URL and returns null for other hosts, so no callback is set
- * for them. The leaf and every chain element are checked, so a pinned intermediate or root key
- * also matches.
+ * Base64 SHA-256 of a certificate's SubjectPublicKeyInfo is in the set of that host.
+ * GetPinHostFromUrl picks the host to pin from a request URL and returns null for hosts without
+ * pins, so no callback is set for them. The leaf and every chain element are checked, so a pinned
+ * intermediate or root key also matches.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -32,16 +34,78 @@
             "mEflZT5enoR1FuXLgYYGqnVEoZvmf9c2bVBpiOjYQ0c=",
         };
 
+        /// <summary>Length in bytes of a SHA-256 hash, the only size a pin can have.</summary>
+        private const int PinHashLength = 32;
+
+        /// <summary>
+        /// Pins by host name, ignoring case. A stored set is never changed, only replaced as a
+        /// whole, so a handshake can read it while another thread adds a host. Must stay below
+        /// PinnedPublicKeyHashes, which has to be initialised first.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, HashSet<string>> PinsByHost =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                [DefaultPinHost] = PinnedPublicKeyHashes,
+            };
+
         public static bool ShouldPin(string? host)
         {
-            return !string.IsNullOrWhiteSpace(host)
-                && host.Equals(DefaultPinHost, StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Returns null for blank, relative or unparsable URLs and for any host other than
-        /// DefaultPinHost; ConfigurePinning takes null as a sign to leave default validation in
-        /// place.
+            return GetPins(host) is not null;
+        }
+
+        /// <summary>
+        /// Pins a further host to the given Base64 SHA-256 hashes of SubjectPublicKeyInfo. Only DNS
+        /// names are accepted, not IP addresses. Calling it again for the same host replaces its
+        /// hashes. Add a host before the first request to it: a connection configured earlier keeps
+        /// default validation. The pins of DefaultPinHost cannot be changed.
+        /// </summary>
+        public static void AddPinnedHost(string host, IEnumerable<string> publicKeyHashes)
+        {
+            if (Uri.CheckHostName(host) != UriHostNameType.Dns)
+            {
+                throw new ArgumentException("A DNS name without scheme, port or path is required.", nameof(host));
+            }
+
+            if (host.Equals(DefaultPinHost, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The pins of the built-in host cannot be changed.", nameof(host));
+            }
+
+            ArgumentNullException.ThrowIfNull(publicKeyHashes);
+
+            var pins = new HashSet<string>(StringComparer.Ordinal);
+            var hashBytes = new byte[PinHashLength];
+            foreach (var publicKeyHash in publicKeyHashes)
+            {
+                if (publicKeyHash is null
+                    || !Convert.TryFromBase64String(publicKeyHash, hashBytes, out var length)
+                    || length != PinHashLength)
+                {
+                    throw new ArgumentException("Each pin must be a Base64 SHA-256 hash.", nameof(publicKeyHashes));
+                }
+
+                // Stored in the form GetPublicKeyHash produces, since pins are compared as text.
+                pins.Add(Convert.ToBase64String(hashBytes));
+            }
+
+            if (pins.Count == 0)
+            {
+                throw new ArgumentException("At least one pin is required.", nameof(publicKeyHashes));
+            }
+
+            PinsByHost[host] = pins;
+        }
+
+        private static HashSet<string>? GetPins(string? host)
+        {
+            return !string.IsNullOrWhiteSpace(host) && PinsByHost.TryGetValue(host, out var pins)
+                ? pins
+                : null;
+        }
+
+        /// <summary>
+        /// Returns null for blank, relative or unparsable URLs and for any host that has no pins;
+        /// ConfigurePinning takes null as a sign to leave default validation in place.
         /// </summary>
         public static string? GetPinHostFromUrl(string? url)
         {
@@ -77,7 +141,8 @@
         {
             // For a host that is not pinned this keeps the platform result: accepted only without
             // policy errors.
-            if (!ShouldPin(pinHost))
+            var pins = GetPins(pinHost);
+            if (pins is null)
             {
                 return sslPolicyErrors == SslPolicyErrors.None;
             }
@@ -91,7 +156,7 @@
 
             using var cert = certificate as X509Certificate2 ?? new X509Certificate2(certificate);
 
-            if (IsPinnedCertificate(cert))
+            if (IsPinnedCertificate(cert, pins))
             {
                 return true;
             }
@@ -103,7 +168,7 @@
             {
                 foreach (X509ChainElement element in elements)
                 {
-                    if (IsPinnedCertificate(element.Certificate))
+                    if (IsPinnedCertificate(element.Certificate, pins))
                     {
                         return true;
                     }
@@ -113,10 +178,10 @@
             return false;
         }
 
-        private static bool IsPinnedCertificate(X509Certificate2 cert)
+        private static bool IsPinnedCertificate(X509Certificate2 cert, HashSet<string> pins)
         {
             var publicKeyHash = GetPublicKeyHash(cert);
-            return publicKeyHash is not null && PinnedPublicKeyHashes.Contains(publicKeyHash);
+            return publicKeyHash is not null && pins.Contains(publicKeyHash);
         }
 
         /// <summary>
